The visit form spreads its fields over several tab pages, but its setup gives no direct keyboard route to a given page. Someone typing in a visit has to reach for the mouse or step through the pages one at a time.

Ctrl plus a digit from 1 to 9, on the top row or the numeric keypad, should open the page at that position and put the cursor in its first field. Digits without a page should do nothing, and other key combinations, including AltGr, should behave as they do now. Each page should show its shortcut as a tooltip, unless it already has one.

The constructor builds the controls in InitializeComponent, sets the form size, applies the skin and finally calls ConfigureComponentHandler. None of the steps written there deals with the keyboard. ConfigureComponentHandler probably wires only the data components to their actions, and it still has to be checked that it does not already claim Ctrl with a digit. A TabControl brings its own Ctrl+Tab, but that moves one page at a time and only while the focus is inside the tab control.

For a data-entry window this is a real cost, because the person typing knows which page comes next and has to leave the keys to get there. Addressing a page by its position solves that in one key press. I choose Ctrl with a digit because it types no ordinary character in a text field, whereas a plain digit has to remain available for the numeric and date fields.

The key has to work wherever the focus is, including in fields that sit outside the tab control. I therefore set KeyPreview on the form and subscribe to its KeyDown event, instead of attaching a handler to every control. Overriding ProcessCmdKey would also work, but the class is partial and an override can exist only once per class, so an event handler with its own name is less likely to collide. KeyPreview has one side effect to check: if the base form already has key handling of its own that was dormant, it now receives key presses too.

The position comes from cpoTabsDados itself, through TabCount and SelectedIndex, and not from a separate list of page fields. A hand-kept list would have to follow every change in page order, while the index always matches what is on screen. The tooltips are the exception, since they are assigned once during construction. If some code reorders pages later, the keys follow the new order but the tooltip texts do not.

The modifier test must be an exact comparison with Keys.Control. On keyboards with AltGr, Windows reports that key as Ctrl and Alt together, and AltGr with a digit types characters such as a superscript two on some layouts. Testing e.Control alone would be true for that combination and would steal the character. With e.Modifiers compared to Keys.Control, AltGr+2 and Ctrl+Shift+2 both leave the handler at its first check.

The digit becomes an index by subtracting Keys.D1, and if that falls outside the range, by subtracting Keys.NumPad1. Take a form with eight pages. Under the present constructor, Ctrl+8 has no page selection attached to it by any step written there. Under the new code, Keys.D8 is 56 and Keys.D1 is 49, so the index is 7 and the eighth page opens. On the same form Ctrl+9 gives index 8, which is not below a TabCount of 8, so the handler returns and the key goes on to the focused control. Ctrl+0 gives -1 and then -49, so it is ignored as well.

Selecting the page is not enough, because the focus may be in a field outside the tabs and would stay there. After the switch I call SelectNextControl on the selected page, which moves to its first tab stop and searches nested containers too. The page change can be cancelled by a Selecting or Deselecting handler, so I move the focus only when SelectedIndex really equals the requested index. Otherwise the cursor would jump to the start of the page the user is still on.

Once a digit is recognised as belonging to a page, the handler sets SuppressKeyPress, which also marks the event as handled. Without it, some Ctrl and digit combinations can still produce a control character, and a text box may answer that with a beep.

A shortcut that nobody can discover is of little use, so each page gets a tooltip such as Ctrl+1. That text needs no translation. ShowToolTips has to be true for it to appear, and I fill in only empty ToolTipText values, so a text set elsewhere survives. The setup runs after the skin and before ConfigureComponentHandler, which keeps that call last, as the comments state. They need to mention the new step. Nothing extra has to be released, because the form subscribes to its own event and the handler dies with it; the class's Dispose(bool) override, which passes on to the base, is unaffected.

A test should pin down that Ctrl+2 opens the second page and focuses its first field, from a field outside the tabs as well as from another page, and that the keypad does the same. It should also cover AltGr+2 leaving the page alone, a digit beyond the last page doing nothing, and a page with its own tooltip keeping it.

@@ -5,7 +5,8 @@
  * Windows Forms control with the same suffix and a cpo prefix. A TabControl, its TabPage fields
  * and a root panel are declared next to those controls. The constructor runs in a fixed order: the
  * base class takes the thread context, the BrabevexEntryForm is created, InitializeComponent
- * builds the controls, the form is sized and skinned from thread.Presentation, and
+ * builds the controls, the form is sized and skinned from thread.Presentation, Ctrl plus a digit
+ * is set up to select the tab page at that position, and
  * ConfigureComponentHandler runs last. Dispose releases the entry form before handing control to
  * the base class.
  */
@@ -421,7 +422,8 @@
         /// base(thread) runs before the body, so the thread context is already set up when the
         /// entry form is built. The size from thread.Presentation is applied after
         /// InitializeComponent and so replaces any size set there. Skinning comes after layout, so
-        /// it reaches the controls that InitializeComponent creates. ConfigureComponentHandler runs
+        /// it reaches the controls that InitializeComponent creates. The tab shortcuts need the tab
+        /// pages, so they are also set up after InitializeComponent. ConfigureComponentHandler runs
         /// last, once every control and component exists.
         /// </summary>
         public FrmVisita(BrabevexThreadContext thread) : base(thread)
@@ -440,6 +442,9 @@
             // Apply skin
             thread.Presentation.SetSkin(this);
             
+            // Enable keyboard access to the tab pages
+            this.ConfigureTabShortcuts();
+
             // Configure components actions
             this.ConfigureComponentHandler();
         }
@@ -449,6 +454,11 @@
         /// </summary>
         private string FORM_VERSION = "a7241fa2-ae27-444c-bf0d-a5495b39a624";
 
+        /// <summary>
+        /// Number of tab pages that can have a shortcut: one for each digit from 1 to 9.
+        /// </summary>
+        private const int TAB_SHORTCUT_LIMIT = 9;
+
 
         /// <summary>
         /// Looks up resources by this type's full name in its own assembly. Field initializers run
@@ -456,6 +466,48 @@
         /// </summary>
         private System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FrmVisita));
         #region Methods
+        #region Tab Shortcut Methods
+        /// <summary>
+        /// Lets the form receive key presses before the focused control, and shows the shortcut of
+        /// each page as its tooltip unless the page already has one.
+        /// </summary>
+        private void ConfigureTabShortcuts()
+        {
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TabShortcut_KeyDown);
+
+            this.cpoTabsDados.ShowToolTips = true;
+            for ( int i = 0; i < this.cpoTabsDados.TabCount && i < TAB_SHORTCUT_LIMIT; i++ )
+            {
+                System.Windows.Forms.TabPage page = this.cpoTabsDados.TabPages[i];
+                if ( page.ToolTipText.Length == 0 )
+                    page.ToolTipText = "Ctrl+" + (i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl plus a digit selects the tab page at that position and focuses its first field.
+        /// </summary>
+        private void TabShortcut_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and may type a character, so only Ctrl alone is accepted.
+            if ( e.Modifiers != System.Windows.Forms.Keys.Control )
+                return;
+
+            int index = e.KeyCode - System.Windows.Forms.Keys.D1;
+            // Not a digit of the top row, so try the numeric keypad.
+            if ( index < 0 || index >= TAB_SHORTCUT_LIMIT )
+                index = e.KeyCode - System.Windows.Forms.Keys.NumPad1;
+            if ( index < 0 || index >= TAB_SHORTCUT_LIMIT || index >= this.cpoTabsDados.TabCount )
+                return;
+
+            e.SuppressKeyPress = true;
+            this.cpoTabsDados.SelectedIndex = index;
+            // The page change can be cancelled, in which case the focus stays where it is.
+            if ( this.cpoTabsDados.SelectedIndex == index )
+                this.cpoTabsDados.SelectedTab.SelectNextControl(null, true, true, true, false);
+        }
+        #endregion
         #region Window Override Methods
         /// <summary>
         /// Libera a memoria utilizada pelo formulario
